The plain-text restore report decides its wording in the middle of the loop that writes it. For each restore it picks a success sentence and a failure sentence through two near-identical selections, does the same again for restore points, and then throws half of the results away. The details count is just as hard to follow, with one aggregate nested in another. Simplify this so that each wording rule and each level of the count is stated once and can be read on its own. The report text, its order and the count must stay exactly as they are today.

The loop over restores in the text writer mixes two jobs: deciding which sentence applies and writing it. Before a single restore line goes out, the body fills four locals, restoreSuccessTxt, restoreFailedTxt, restorePointSuccessTxt and restorePointFailedTxt, and only afterwards does IsSuccess decide which of each pair is used. A reader has to carry all four down the loop to learn what one line will say.

The cause is that the outcome is treated as a separate, later question. The sentence for a restore really depends on three facts: whether the object kind is Database, whether the restore is verify-only, and whether it succeeded. The present code switches on the first two twice, once per outcome, and the two switches differ only in the word Success or Failed in the resource names. Adding wording for another object kind means touching both, and forgetting one gives a report whose failures are worded differently from its successes.

The formatting is doubled in the same way. Both branches of the restoreTxt conditional pass SourceObjectName and TargetObjectName, and both branches for a restore point pass the backup type name, the time from ToTimeZone and the storage display name. Only the format string differs, so the choice belongs on the format string and the arguments need to appear once.

I therefore want one lookup for restore lines, keyed on all three facts, and one for restore point lines, keyed on verify-only mode and the point's own success. A switch expression over a tuple suits this: every combination is a row, and the eight restore sentences and four point sentences can be checked by reading down. The arms with a discard for the object kind keep the current fallback, where anything that is not Database gets the generic wording.

The alternative the code suggests is to let each wrapper produce its own sentence. That fits poorly here. A RestoreItem is built from its notification item alone and does not know the object kind, which sits on the target, and a RestorePointItem does not know whether its restore is verify-only. I would have to pass parent state through public constructors just to move a string choice. ToTimeZone is also called from the report model rather than from the items. Private static methods on the report model need none of that.

Take a Database target with a restore that is not verify-only and has succeeded. Today restoreSuccessTxt becomes TXT_Database_RestoreSuccess2, restoreFailedTxt becomes TXT_Database_RestoreFailed2, and IsSuccess picks the first. With the lookup, the tuple of Database, false and true goes straight to TXT_Database_RestoreSuccess2, and the same two names are formatted into it. The failure string is never fetched, which has no effect on the output.

Now take a verify-only restore of some other object kind that fails overall but holds one point that succeeded. Today the restore line uses TXT_VerifyFailed1 and the point line uses TXT_VerifyPointSuccess3, because the point branches on its own IsSuccess while the mode comes from the restore. The lookups have to receive exactly that mix: the restore's IsVerifyOnly together with the point's IsSuccess. Passing the restore's success by mistake would compile and be wrong, so this is the call I want to write most carefully.

The verify resources end in 1 and the restore ones in 2, which probably reflects how many placeholders each has. The present code passes both object names either way, and string.Format ignores arguments that a format does not mention. I keep passing both, so there is no need for a special case by mode.

The point loop also reuses restoreTxt, overwriting the restore's sentence with each point's sentence. It is harmless, since the restore line has already been written by then, but it makes the name untrue for the rest of the loop body. A local of its own for the point text costs nothing and removes the need for the comment that explains the reuse.

DetailsCount has the same quality of being right but hard to read. It seeds an outer aggregate with the number of targets, then for each target seeds an inner aggregate with the number of restores, and adds point counts inside that. The rule underneath is simple: every node counts as one, plus whatever is below it. If the restore and the target each state that rule for themselves, the report only has to sum its targets.

For one target with two restores holding 3 and 1 points, the present expression starts at 1 and adds 2 + 3 + 1, giving 7. The new form gives 1 for the target, 1 + 3 for the first restore and 1 + 1 for the second, again 7. With a second target that has no restores, the present seed is 2 and the empty target adds nothing, giving 8; the new form adds 1 for that target, also 8. With no targets at all, both give 0.

I make the per-level counts internal rather than public. They serve only the sum on the report, and the wrappers are public types, so there is no reason to offer more on them than is needed. The overridden DetailsCount keeps its signature. The counts read Restores and RestorePoints, which are cached arrays, so the wrappers are still built only once.

As for callers, the email and Slack notification services both construct this model by passing the constructor the notification model alone, and the constructor and the properties Slack sets in its initializer are untouched, so neither needs to change. Since two channels rely on the model, identical output matters more to me than squeezing out a few more lines. The two comments that describe the wording choice and the counting formula do need to follow the new structure; the worked example in the count's summary should show the sum as it is now made up.

A test should pin the wording table: Database and one other object kind, each verify-only and not, each succeeding and failing, comparing the written line with the matching resource formatted with the same names. Restore points need the four combinations of mode and success, including a successful point under a failed restore. For the count, the cases with 7, 8 and 0 are enough, as they cover the nested levels, a target without children and an empty report.

@@ -3,8 +3,9 @@
  * restores and restore points in nested view classes that add display names. Each wrapper builds
  * its array of child wrappers on first access and caches it, so later enumerations reuse the same
  * objects. The plain-text writer lets the base class write first. It then writes a heading line
- * per target, a numbered line per restore and an indented bullet per restore point, choosing
- * success or failure and verify or restore wording for each item.
+ * per target, a numbered line per restore and an indented bullet per restore point. One lookup
+ * for restores and one for restore points pick the success or failure and verify or restore
+ * wording. For the details count, each wrapper with children counts itself and what is below it.
  */
 using Tortevik.SqlBak3.App.Common;
 using Tortevik.SqlBak3.App.Notification.Common.Models;
@@ -32,12 +33,10 @@
         _targets ??= _notificationModel.Targets.Select(p => new TargetItem(p)).ToArray();
 
     /// <summary>
-    /// Counts every node in the tree: the target count, plus for each target its restore count plus
-    /// the restore points of each restore. Example: one target with two restores holding 3 and 1
-    /// points gives 1 + (2 + 3 + 1) = 7.
-    /// </summary>
-    public override int DetailsCount => Targets.Aggregate(Targets.Count(),
-        (a, s) => a + s.Restores.Aggregate(s.Restores.Count(), (b, r) => b + r.RestorePoints.Count()));
+    /// Counts every node in the tree: each target adds itself and everything below it. Example:
+    /// one target with two restores holding 3 and 1 points gives 1 + (1 + 3) + (1 + 1) = 7.
+    /// </summary>
+    public override int DetailsCount => Targets.Sum(t => t.DetailsCount);
 
     protected override async Task WriteTxtInfoAsync(StreamWriter streamWriter, CancellationToken cancellationToken)
     {
@@ -58,59 +57,19 @@
 
                 foreach (RestoreItem restoreItem in target.Restores)
                 {
-                    // Database targets use database-specific format strings, and every other
-                    // object kind falls back to the generic ones. Both the success and the failure
-                    // wording are chosen here, and IsSuccess later decides which one gets
-                    // formatted with the source and target object names.
-                    string restoreSuccessTxt = target.ObjectKind switch
-                    {
-                        SourceObjectKindEnum.Database => restoreItem.IsVerifyOnly
-                            ? JobRunReportStrings.TXT_Database_VerifySuccess1
-                            : JobRunReportStrings.TXT_Database_RestoreSuccess2,
-                        _ => restoreItem.IsVerifyOnly
-                            ? JobRunReportStrings.TXT_VerifySuccess1
-                            : JobRunReportStrings.TXT_RestoreSuccess2
-                    };
-
-                    string restoreFailedTxt = target.ObjectKind switch
-                    {
-                        SourceObjectKindEnum.Database => restoreItem.IsVerifyOnly
-                            ? JobRunReportStrings.TXT_Database_VerifyFailed1
-                            : JobRunReportStrings.TXT_Database_RestoreFailed2,
-                        _ => restoreItem.IsVerifyOnly
-                            ? JobRunReportStrings.TXT_VerifyFailed1
-                            : JobRunReportStrings.TXT_RestoreFailed2
-                    };
-
-                    // Restore-point wording depends only on verify-only mode, not on the object
-                    // kind.
-                    string restorePointSuccessTxt = restoreItem.IsVerifyOnly
-                        ? JobRunReportStrings.TXT_VerifyPointSuccess3
-                        : JobRunReportStrings.TXT_RestorePointSuccess3;
-
-                    string restorePointFailedTxt = restoreItem.IsVerifyOnly
-                        ? JobRunReportStrings.TXT_VerifyPointFailed3
-                        : JobRunReportStrings.TXT_RestorePointFailed3;
-
-                    string restoreTxt = restoreItem.IsSuccess
-                        ? string.Format(restoreSuccessTxt, restoreItem.SourceObjectName, restoreItem.TargetObjectName)
-                        : string.Format(restoreFailedTxt, restoreItem.SourceObjectName, restoreItem.TargetObjectName);
+                    string restoreFormat = GetRestoreFormat(target.ObjectKind, restoreItem.IsVerifyOnly, restoreItem.IsSuccess);
+                    string restoreTxt = string.Format(restoreFormat, restoreItem.SourceObjectName, restoreItem.TargetObjectName);
 
                     await streamWriter.WriteLineAsync($"  {restoreIndex}. {restoreTxt}", cancellationToken).ConfigureAwait(false);
 
                     foreach (RestorePointItem restorePointItem in restoreItem.RestorePoints)
                     {
-                        // Reuses restoreTxt for each point, formatting it with the backup type
-                        // name, the backup time passed through ToTimeZone, and the storage display
-                        // name.
-                        restoreTxt = restorePointItem.IsSuccess
-                            ?
-                            string.Format(restorePointSuccessTxt, restorePointItem.BackupTypeName,
-                                ToTimeZone(restorePointItem.BackupAt), restorePointItem.DisplayStorageName)
-                            : string.Format(restorePointFailedTxt, restorePointItem.BackupTypeName,
-                                ToTimeZone(restorePointItem.BackupAt), restorePointItem.DisplayStorageName);
-
-                        await streamWriter.WriteLineAsync("    - " + restoreTxt, cancellationToken).ConfigureAwait(false);
+                        // The mode comes from the restore, but each point has its own outcome.
+                        string restorePointFormat = GetRestorePointFormat(restoreItem.IsVerifyOnly, restorePointItem.IsSuccess);
+                        string restorePointTxt = string.Format(restorePointFormat, restorePointItem.BackupTypeName,
+                            ToTimeZone(restorePointItem.BackupAt), restorePointItem.DisplayStorageName);
+
+                        await streamWriter.WriteLineAsync("    - " + restorePointTxt, cancellationToken).ConfigureAwait(false);
                     }
 
                     restoreIndex++;
@@ -120,6 +79,38 @@
     }
 
     /// <summary>
+    /// Picks the format string of a restore line, to be formatted with the source and target object
+    /// names. Database targets use database-specific wording, and every other object kind falls
+    /// back to the generic one.
+    /// </summary>
+    static string GetRestoreFormat(SourceObjectKindEnum objectKind, bool isVerifyOnly, bool isSuccess) =>
+        (objectKind, isVerifyOnly, isSuccess) switch
+        {
+            (SourceObjectKindEnum.Database, true, true) => JobRunReportStrings.TXT_Database_VerifySuccess1,
+            (SourceObjectKindEnum.Database, true, false) => JobRunReportStrings.TXT_Database_VerifyFailed1,
+            (SourceObjectKindEnum.Database, false, true) => JobRunReportStrings.TXT_Database_RestoreSuccess2,
+            (SourceObjectKindEnum.Database, false, false) => JobRunReportStrings.TXT_Database_RestoreFailed2,
+            (_, true, true) => JobRunReportStrings.TXT_VerifySuccess1,
+            (_, true, false) => JobRunReportStrings.TXT_VerifyFailed1,
+            (_, false, true) => JobRunReportStrings.TXT_RestoreSuccess2,
+            (_, false, false) => JobRunReportStrings.TXT_RestoreFailed2
+        };
+
+    /// <summary>
+    /// Picks the format string of a restore point line, to be formatted with the backup type name,
+    /// the backup time and the storage display name. The wording does not depend on the object
+    /// kind.
+    /// </summary>
+    static string GetRestorePointFormat(bool isVerifyOnly, bool isSuccess) =>
+        (isVerifyOnly, isSuccess) switch
+        {
+            (true, true) => JobRunReportStrings.TXT_VerifyPointSuccess3,
+            (true, false) => JobRunReportStrings.TXT_VerifyPointFailed3,
+            (false, true) => JobRunReportStrings.TXT_RestorePointSuccess3,
+            (false, false) => JobRunReportStrings.TXT_RestorePointFailed3
+        };
+
+    /// <summary>
     /// Read-only view over one notification target that adds derived kind and display names.
     /// </summary>
     public class TargetItem
@@ -151,6 +142,11 @@
         /// Wrapped and cached on first read, like Targets.
         /// </summary>
         public IEnumerable<RestoreItem> Restores => _restores ??= _item.Restores.Select(p => new RestoreItem(p)).ToArray();
+
+        /// <summary>
+        /// This target plus the details of each of its restores.
+        /// </summary>
+        internal int DetailsCount => 1 + Restores.Sum(r => r.DetailsCount);
     }
 
     public class RestoreItem
@@ -173,6 +169,11 @@
         /// </summary>
         public IEnumerable<RestorePointItem> RestorePoints => _restorePoints ??=
             _item.RestorePoints.Select(p => new RestorePointItem(p)).ToArray();
+
+        /// <summary>
+        /// This restore plus its restore points.
+        /// </summary>
+        internal int DetailsCount => 1 + RestorePoints.Count();
     }
 
     public class RestorePointItem
